The background music always comes back up to a volume of 0.6 after a track change, because that level is fixed in the code. A volume slider, or a scene that wants quieter music, has no lasting way to choose another level: anything set on the audio source directly is lost at the next switch. Make the music level adjustable, both in the Inspector and from other code at run time. A run-time change should be heard at once, survive later track switches, never restart or lose a track, and be limited to 0 to 1. The default stays 0.6.

The background music has one source, audioPlayer, and its loudness is decided in a single place: the callback that runs when the old track has faded to 0 swaps the clip and then calls DOFade(0.6f, 1f). That literal is the only target level there is. Because audioPlayer is a public field, other code can already write its volume, but nothing remembers the value, so the next track change overrides it without a word.

A concrete case shows the gap. Suppose the music has settled at 0.6 and a settings page sets the source's volume to 0.3. It sounds right until the track is switched: the fade goes from 0.3 down to 0, the clip changes, and the fade in climbs to 0.6 again. The manager therefore has to own the level. Once the chosen level is a field that the fade in reads, the same sequence ends at 0.3, and so does every later switch.

I make the level a public field, bgVolume, with a default of 0.6f and a Range attribute, so it can be tuned next to the clips and sources already assigned there. Existing scenes hold no stored value for it, so they should pick up the initializer and sound as they do today. A field alone is not enough for a slider, though, since it is only read when a fade in begins. That is why I also want a method, SetBgVolume, which stores the level and applies it straight away.

Applying it straight away is where the fades get in the way. If a fade in is running, it is heading for the old level, and writing the volume beside it would simply be overwritten on the next frame. So the method kills the running tween first and then sets the volume. For a call with 0.2 during a fade in towards 0.6, the source goes to 0.2 and stays there, with the new clip playing on undisturbed.

A fade out needs the opposite treatment. Its completion callback is what swaps the clip and starts it, so killing it would leave the old track playing and the requested one never heard. During that phase I only store the value and return. The callback reads bgVolume when it runs, not when the fade out was started, so a call with 0.2 halfway through the fade out still ends with the new track rising to 0.2. Both fades are tweens on the same target, so asking DOTween whether something is running cannot tell them apart; a small private flag, isBgFadingOut, does.

The flag must be right on every path that ends a fade out. It is set just before the fade out starts and cleared at the top of the completion callback. There is a third path: turning music off kills whatever fade is running, and the callback then never fires. Without a reset there, the flag would stay true and volume calls would be stored but not applied until another fade out had finished. So the music-off branch clears it right after the kill.

Out-of-range input is clamped with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0, which keeps the stored level and the audible one in agreement. Setting the level while music is paused or switched off only changes the source's volume; the method never calls Play, so it cannot start anything. It does not save the value either: remembering a player's choice between sessions is probably the job of whoever owns the settings, who would call the method at start-up.

Nothing changes for code that ignores the new option. The one-second fades remain, and the click effect that pages play through PlayEx does not touch this source. A test should pin down the default of 0.6 after a switch, a level of 0.3 surviving two switches, a change during the fade out still ending on the new clip at the new level, a change during the fade in not being overwritten, and music turned off in the middle of a fade out followed by a volume call that takes effect immediately.

@@ -15,7 +15,15 @@
     public AudioSource soundPlayer;
     public AudioSource audioPlayer;
 
+    /// <summary>
+    /// 背景音乐音量(0~1)，淡入后停在该音量；运行时请用 SetBgVolume 修改
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgVolume = 0.6f;
+
     EnBg currentBg = EnBg.bpm;
+    // True while the old track fades out and the clip swap is still to come.
+    bool isBgFadingOut;
     bool isPauseSound;
 
     void Awake()
@@ -56,6 +64,8 @@
             // matches, so without this, turning music back on would not restart it. A fade still
             // running is killed, or its callback would set a clip and play it again.
             audioPlayer.DOKill();
+            // The killed fade never reaches its callback, so the flag is cleared here.
+            isBgFadingOut = false;
             if (audioPlayer.clip != null)
             {
                 audioPlayer.Stop();
@@ -109,13 +119,16 @@
             audioPlayer.clip = newClip;
             audioPlayer.Play();
         }
-        // Fades out over 1s, swaps the clip, then fades back up to volume 0.6 over 1s. A fade
+        // Fades out over 1s, swaps the clip, then fades back up to bgVolume over 1s. A fade
         // left from an earlier switch is killed first, so clips and volumes change in order.
         audioPlayer.DOKill();
+        isBgFadingOut = true;
         audioPlayer.DOFade(0, 1f).OnComplete(() =>
         {
+            isBgFadingOut = false;
             audioPlayer.clip = newClip;
-            audioPlayer.DOFade(0.6f, 1f);
+            // Read here, not before the fade out, so a level set in the meantime counts.
+            audioPlayer.DOFade(bgVolume, 1f);
             audioPlayer.Play();
         });
     }
@@ -131,6 +144,23 @@
             return;
         currentBg = bgType;
         DoPlayBgMusic();
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量(0~1)，立即生效，不会重新播放音乐
+    /// </summary>
+    public void SetBgVolume(float volume)
+    {
+        // Values outside 0 to 1 are clamped.
+        bgVolume = Mathf.Clamp01(volume);
+        // A fade out is left alone: killing it would also lose the clip swap in its callback.
+        // The fade in that follows goes to the new level.
+        if (isBgFadingOut)
+            return;
+        // A fade in still running heads for the old level, so it is killed before the new
+        // level is set.
+        audioPlayer.DOKill();
+        audioPlayer.volume = bgVolume;
     }
 
     /// <summary>
